Before a defunct plugin is removed, nothing can tell which of its data folders on disk are about to be destroyed; only a count is logged afterwards. Let a caller ask for the folders that still exist for a plugin ID, without deleting anything.

DeleteAsync gathers the candidate folders for an ID, checks each with Directory.Exists and deletes the ones it finds recursively. The paths never leave the method: the log entry carries only the plugin ID, declaredSecrets.Count and the folder tally, and it is written once the data has gone. Anyone who wants to warn a user or save a project folder first has to work out those locations separately, and could easily get them wrong.

I want a read-only public method beside DeleteAsync that takes the same candidates from FoldersAsync and keeps those that pass the same existence check. Returning paths from DeleteAsync would still be too late to be useful, and a dry-run flag there would be awkward, because that method also handles secrets, encryption state and membership. I also don't want the deletion loop to consume the new listing: it checks each folder immediately before deleting it, and checking them all up front would widen the gap in which a folder can vanish and make the delete throw. So the loop stays as it is, with a comment tying the two checks together.

Suppose an ID has three candidates and only the user folder and one project folder exist. Today the log records the number 2, after both are deleted. With the listing, the caller gets those two paths in candidate order and both folders remain. If none exist, the result is an empty list. A blank ID is refused with the same ThrowIfNullOrWhiteSpace guard that opens DeleteAsync, since a blank segment would point outside any plugin's own area.

The result is a snapshot, so a folder created or deleted later makes it stale, and it covers folders only; the documentation should say both. PluginManager holds a PluginDataRemoval and is unaffected, because DeleteAsync keeps its signature. A test should pin that absent candidates are left out, that listed folders survive the call, and that a following DeleteAsync removes exactly those.

@@ -60,7 +60,8 @@
         foreach (string folder in await FoldersAsync(pluginId, cancellationToken).ConfigureAwait(false))
         {
             // The existence check lets a repeated removal pass quietly; a folder deleted between
-            // this check and the delete still throws.
+            // this check and the delete still throws. ListFoldersAsync reports by this same check,
+            // so the two must stay in step.
             if (Directory.Exists(folder))
             {
                 Directory.Delete(folder, recursive: true);
@@ -82,6 +83,24 @@
             .Information(
                 "Deleted the removed plugin's data: {SecretCount} declared secrets, {FolderCount} data store folders, the user folder with its persistence store included",
                 declaredSecrets.Count, folders);
+    }
+
+    /// <summary>
+    /// Lists the plugin's data store folders that exist now and that <see cref="DeleteAsync"/> would delete, without deleting anything.
+    /// </summary>
+    /// <remarks>
+    /// Secrets, encryption state, and participant membership are not covered. The list is a snapshot: a folder created or deleted
+    /// afterwards is not reflected in it.
+    /// </remarks>
+    /// <param name="pluginId">The ID whose folders are wanted.</param>
+    /// <param name="cancellationToken">Cancels the listing.</param>
+    /// <returns>The paths in the order they would be deleted; empty when no folder is left.</returns>
+    public async Task<IReadOnlyList<string>> ListFoldersAsync(string pluginId, CancellationToken cancellationToken = default)
+    {
+        // A blank segment would resolve folders outside any plugin's own area, as in DeleteAsync.
+        ArgumentException.ThrowIfNullOrWhiteSpace(pluginId);
+        IReadOnlyList<string> candidates = await FoldersAsync(pluginId, cancellationToken).ConfigureAwait(false);
+        return candidates.Where(folder => Directory.Exists(folder)).ToList();
     }
 
     /// <summary>
